A transfer is a prepare, then a commit or an abort, and the commit has to name the same arrival point as the prepare. Today every sender copies that arrival point and the player list by hand. A null abort reason also has to be turned into empty text at each call site. This is easy to get wrong: a mistyped arrival point or an array still shared with the caller goes out silently. I want a way to derive the follow-up commit or abort from the request it continues. The wire shape of all three messages must stay exactly as it is.

All three request classes are plain mutable property bags marked for the Orleans serializer. Every member that crosses the wire has a fixed Id. Nearly every property carries an Obsolete attribute tagged SL-CONTRACTS-003 that states which values sender and receiver must refuse, so touching one produces a warning the caller has to deal with. Today the only way to build a request is an object initializer. Some code builds a commit as new EntityTransferCommitRequest { ArrivalPoint = "dock", PlayersToAttach = [Guid.NewGuid()] } and an abort as new EntityTransferAbortRequest { Reason = "timeout" }. That keeps working and has to keep working.

The gap is the link between messages. A commit only makes sense for the arrival point of the prepare it follows. Nothing in these types expresses that, so each sender re-reads ArrivalPoint from the prepare and writes it into the commit by hand. It also has to hand over a Guid array, which then aliases whatever the caller still holds. The abort has its own small trap. Its summary promises that an unset reason goes out as empty text rather than null, but that only holds if nobody assigns null. An initializer with Reason = someNullableString quietly breaks it.

I want instance helpers on the prepare request, CreateCommit and CreateAbort. The commit request gets a matching CreateAbort, since an abort can follow a commit attempt too. The abort request gets one static builder, WithReason, which both CreateAbort methods call. That way the null-to-empty rule lives in one place. I choose helpers rather than constructors on purpose. A constructor with parameters would remove the implicit parameterless one, and both Orleans activation and existing object-initializer call sites rely on it. I also do not add any new Id members, such as a transfer or correlation id to tie the messages together. That would change the serialized form, and peers on the old build would not agree on it.

Members without an Id are invisible to the generated serializer, so methods add nothing to the payload. I say so in the prepare class summary, right after the sentence about renumbering Ids. A reader worried about wire compatibility should not have to guess. The file header currently says the classes only hold data. That stops being true, so I reword it to mention helpers that build the follow-up commit or abort, and that none of these helpers checks values.

The Obsolete attributes need care. CreateCommit assigns the commit's ArrivalPoint and PlayersToAttach, and WithReason assigns Reason, and all of these are obsolete. Inside an ordinary method each assignment would raise a warning, which may well be an error in this build. If I mark each helper Obsolete itself, with the same SL-CONTRACTS-003 text as the property it mainly feeds, the compiler suppresses the warnings inside it. The burden also passes to the caller, who must acknowledge the same rule they would meet when setting the property directly. CreateCommit carries the commit's player-binding message, and both CreateAbort methods and WithReason carry the abort-reason message. The prepare's ArrivalPoint has no Obsolete attribute, so reading it needs no suppression. I note in its summary that CreateCommit copies it into the commit.

For the player list, CreateCommit takes params Guid[] playersToAttach. Calls like CreateCommit(a, b) and CreateCommit() read naturally. The array is cloned so the commit never shares storage with the caller's array. An explicit null becomes Array.Empty<Guid>(), matching the property default. I deliberately leave duplicates, Guid.Empty and players missing from the bindings untouched. The Obsolete text puts that refusal in the sender and receiver code, and these helpers only assemble messages, just as the initializer does today. The summary says so, so nobody mistakes the helper for a validator.

Take a prepare whose ArrivalPoint is "dock" and two player ids g1 and g2. Today a sender writes the commit initializer itself. If it passes its own array, a later write into that array changes the queued commit. With the new lines, prepare.CreateCommit(g1, g2) gives a commit whose ArrivalPoint is "dock" and whose PlayersToAttach is a new array holding g1 and g2. prepare.CreateCommit(null) gives "dock" with an empty array. If the prepare's ArrivalPoint was never set, the commit gets the same empty string, which the commit rules already say must be refused.

For aborts, new EntityTransferAbortRequest { Reason = null } today sends a null Reason, against the promise in its summary. With the new lines, EntityTransferAbortRequest.WithReason(null) and prepare.CreateAbort(null) both give Reason equal to string.Empty, and WithReason("timeout") gives "timeout". A plain initializer still does exactly what it does now. I do not add a null-guarding setter, because that would change behaviour for existing callers.

Nothing else in the program has to change. The existing initializer call sites keep compiling and produce the same objects. Sender code can move to the helpers whenever it likes, and receivers see the same payloads either way.

The tests should pin down several things. CreateCommit copies ArrivalPoint exactly. PlayersToAttach holds the same Guids in the same order but is a different array instance, so mutating the source afterwards leaves the commit unchanged. A null params argument yields an empty array. WithReason and both CreateAbort methods map null to empty text and pass other strings through unchanged. A serialization round trip of a prepare built the usual way should also stay byte-for-byte identical, which would confirm that the helpers really left the wire form alone.

@@ -2,7 +2,8 @@
  * Defines the three Orleans message shapes for an entity transfer: a prepare request carrying
  * protocol, build and fork identity, the arrival point, the entities and player bindings; a commit
  * request naming the arrival point and players to attach; and an abort request carrying a reason.
- * The classes only hold data, and each member's Obsolete message states checks that sender and
+ * The classes hold data plus small helpers that build the follow-up commit or abort of a transfer;
+ * the helpers check nothing, and each member's Obsolete message states checks that sender and
  * receiver code must apply outside these types.
  */
 using System;
@@ -13,7 +14,8 @@
 /// <summary>
 /// GenerateSerializer together with the Id numbers fixes each member's place in the serialized
 /// form, so renumbering or reusing an Id would let payloads from peers built with the old numbering
-/// land in the wrong member.
+/// land in the wrong member. Only members with an Id are serialized; the follow-up helpers carry
+/// no Id and leave the serialized form unchanged.
 /// </summary>
 [Orleans.GenerateSerializer]
 public sealed class EntityTransferPrepareRequest
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Unlike the other prepare members this one has no Obsolete message, and like them it starts
-    /// empty rather than null.
+    /// empty rather than null. CreateCommit copies it into the commit it builds.
     /// </summary>
     [Orleans.Id(4)]
     public string ArrivalPoint { get; set; } = string.Empty;
@@ -58,6 +60,33 @@
     [Orleans.Id(6)]
     [Obsolete("SL-CONTRACTS-003: untypehittable. Sender/receiver must refuse credentials or binding verifiers, session generation or route fields, target identity or transition epoch fields, expired/stale bindings, unknown state packet kinds, control/ordering metadata, or mutable combat state.")]
     public EntityTransferPlayerBinding[] PlayerBindings { get; set; } = Array.Empty<EntityTransferPlayerBinding>();
+
+
+    /// <summary>
+    /// Builds the commit that continues this transfer, naming the same arrival point. The players
+    /// are copied into a fresh array so later changes to the caller's array do not reach the
+    /// commit; a null array becomes an empty one. Nothing is checked here, so the commit rules
+    /// still apply to the result.
+    /// </summary>
+    [Obsolete("SL-CONTRACTS-003: untypehittable. Sender/receiver must refuse commits that ask to attach players not bound by the transfer envelope.")]
+    public EntityTransferCommitRequest CreateCommit(params Guid[] playersToAttach)
+    {
+        return new EntityTransferCommitRequest
+        {
+            ArrivalPoint = ArrivalPoint,
+            PlayersToAttach = playersToAttach is null ? Array.Empty<Guid>() : (Guid[])playersToAttach.Clone(),
+        };
+    }
+
+
+    /// <summary>
+    /// Builds the abort that ends this transfer; see EntityTransferAbortRequest.WithReason.
+    /// </summary>
+    [Obsolete("SL-CONTRACTS-003: untypehittable. Sender/receiver must refuse stale or non-terminal abort reasons; abort cannot promote probe imports to authority.")]
+    public EntityTransferAbortRequest CreateAbort(string reason)
+    {
+        return EntityTransferAbortRequest.WithReason(reason);
+    }
 
 }
 
@@ -77,6 +106,17 @@
     [Obsolete("SL-CONTRACTS-003: untypehittable. Sender/receiver must refuse commits that ask to attach players not bound by the transfer envelope.")]
     public Guid[] PlayersToAttach { get; set; } = Array.Empty<Guid>();
 
+
+    /// <summary>
+    /// Builds the abort that ends the transfer this commit belongs to; see
+    /// EntityTransferAbortRequest.WithReason.
+    /// </summary>
+    [Obsolete("SL-CONTRACTS-003: untypehittable. Sender/receiver must refuse stale or non-terminal abort reasons; abort cannot promote probe imports to authority.")]
+    public EntityTransferAbortRequest CreateAbort(string reason)
+    {
+        return EntityTransferAbortRequest.WithReason(reason);
+    }
+
 }
 
 [Orleans.GenerateSerializer]
@@ -89,4 +129,15 @@
     [Obsolete("SL-CONTRACTS-003: untypehittable. Sender/receiver must refuse stale or non-terminal abort reasons; abort cannot promote probe imports to authority.")]
     public string Reason { get; set; } = string.Empty;
 
+
+    /// <summary>
+    /// Builds an abort carrying the given reason, turning a null reason into empty text so the
+    /// result matches an abort whose reason was never set. Nothing else is checked here.
+    /// </summary>
+    [Obsolete("SL-CONTRACTS-003: untypehittable. Sender/receiver must refuse stale or non-terminal abort reasons; abort cannot promote probe imports to authority.")]
+    public static EntityTransferAbortRequest WithReason(string reason)
+    {
+        return new EntityTransferAbortRequest { Reason = reason ?? string.Empty };
+    }
+
 }
